The player loses track of a running dash as soon as the state changes under it. If the player lands or jumps mid-dash, the state becomes RUN or JUMPUP while the speed boost continues. During that time a swordsman hurts the player instead of being cut down. Dash can also be triggered again, which spends another 10 mana, and the first dash's timer then ends the second one early. When the dash timer expires it can also overwrite a pause or death state with RUN. A dash should stay in effect, for both protection and input, until it actually ends.

Today the only record of a dash is `playerState == PlayerState.DASH`. Dash() sets that state, calls `speedManager.StartDash()` and starts StopDash. StopDash waits `Literals.TIME_DASH` seconds and then calls `speedManager.StopDash()`. The state field also drives the visuals, so anything that changes the visuals changes what the class thinks about the dash. The speed manager keeps dashing regardless.

Two ordinary events change the state mid-dash. OnCollisionEnter sets RUN on touching ground, and its own comment says it does this "even mid-dash". Jump() sets JUMPUP whenever the player is grounded and not blinking, and nothing in Jump looks at the dash. After either event the speed boost is still on and StopDash is still pending, but the state no longer says DASH.

Three things follow, and they are the bugs. First, OnTriggerEnter spares the player from a swordsman only when `playerState == PlayerState.DASH`. A player who jumps during a dash, or dashes in the air and lands before the timer runs out, takes Damage() instead. Second, Dash() guards on the same state comparison, so a second tap passes the guard. It spends another 10 mana, calls StartDash again and starts a second StopDash. The first StopDash then fires on the original schedule and calls `speedManager.StopDash()`, which cuts the second dash short. Third, StopDash overwrites any state that is not JUMPUP with RUN or JUMPDOWN. That includes IDLE set by the pause handling in Update and DEAD set by Damage().

A worked case shows the effect. Say the player dashes while airborne and lands part way through TIME_DASH. Under the present lines, landing sets RUN. A swordsman met on the ground right after that causes damage. Tapping dash again with mana left costs 10 more mana and yields a boost that stops when the first timer ends. Under the new lines, landing sets DASH because a dash is still running. The swordsman is destroyed and CheckSwordsman runs. The second tap is ignored and mana is unchanged. When the timer ends, StopDash moves the state from DASH to RUN since the player is grounded.

The root cause is that one field carries two meanings: which objects are shown, and whether a dash is in progress. I separate them with a private `isDashing` flag. It is set to true together with `speedManager.StartDash()` and cleared together with `speedManager.StopDash()`. Because of that pairing, the flag mirrors the speed manager's dash exactly, which is the fact the gameplay checks actually care about.

The code suggests another route: make landing and jumping respect DASH and leave the state alone. That would hide the jump-up visuals during a dash, and JUMPUP already gets special treatment in StopDash, so showing the jump is clearly intended. It would also do nothing for the pause and death overwrites. A flag lets the visuals show whatever is happening while the rules follow the dash itself.

With the flag in place, each place that reasoned about the dash through the state now asks the right question. Dash() returns early on `isDashing || isBlinking` instead of the state comparison. The blink half stays as it is. The mana check and the `canDash` handling below it stay untouched, so ManaManager's `canDash = false` keeps the same meaning. The swordsman exemption in OnTriggerEnter tests `isDashing`, so a jump during a dash still cuts through. I update its comment to say so.

Landing in OnCollisionEnter now restores DASH while `isDashing` is true and RUN otherwise. This matters for more than the dash objects. Someone else probably reads `playerState != MyPlayer.PlayerState.DASH` to decide how background creatures behave, so the state should go back to DASH for the rest of the boost. It also lets StopDash find DASH when it fires and move the player back to RUN. The comment on that branch currently says landing always forces RUN, which would become false, so I rewrite it.

StopDash changes in two ways. It clears `isDashing` right before calling `speedManager.StopDash()`. It also changes state only if DASH is still showing; otherwise it leaves the state alone with `yield break`. When DASH is showing, it picks RUN on the ground and JUMPDOWN in the air, as the two old branches did. The old exclusion of JUMPUP is covered by the new guard, since a jump that replaced the dash is not DASH. IDLE from a pause and DEAD from Damage() are now left untouched, where before they were turned into RUN. If the pause does not stop scaled time, the old code probably made the player run visibly while paused. That no longer happens.

The pause branch in Update needs the same care. When `Literals.boolPaused` clears, it sets RUN unconditionally today. If a dash is still running at that point, the state should return to DASH so StopDash ends it properly. Otherwise StopDash would find RUN and skip the transition, leaving the state wrong only until the next change. I make it choose DASH while `isDashing` is set and RUN otherwise, with a short comment. If the timer ran out during the pause, `isDashing` is already false and the result is RUN, exactly as today.

Some edge cases. Dying during a dash leaves `isDashing` true until StopDash runs. That affects the Dash() guard, the swordsman check, landing and the pause branch for at most TIME_DASH, and StopDash now leaves DEAD in place. Jumping during a dash and coming down after the timer ends works as before. StopDash finds JUMPUP, does nothing but clear the flag and stop the speed, and landing then sets RUN because the flag is clear. Blinking still blocks both Jump and Dash as it did.

What callers get stays the same. Dash(), Jump(), `playerState`, `canDash` and the PlayerState enum keep their names and signatures, and the new flag is private. A Dash() call on the ground still leaves the state at DASH immediately, and the state returns to RUN after the dash on the ground. The existing assertions on RUN and DASH therefore hold. The visible differences are the intended ones. A repeated tap during a dash is ignored, landing mid-dash shows DASH rather than RUN, swordsmen are cut through when jumping during a dash, and the end of a dash no longer disturbs a pause or a death.

A test should pin several things down. Dash twice within TIME_DASH and check that mana fell only once and the state is DASH. Simulate a ground landing mid-dash and check that the state is DASH and becomes RUN after the timer. Put the player in JUMPUP during a dash, trigger a swordsman and check that health is unchanged and the obstacle is gone. Set IDLE through the pause flag mid-dash and check that the timer leaves it IDLE.

@@ -62,6 +62,9 @@
 	private ManaManager manaManager;
 
 	public bool canDash = true;
+
+	//True from the start of a dash until StopDash ends it, whatever state is shown meanwhile
+	private bool isDashing;
 
 	public float BlinkTimer; 	//Effect when damage is done to the player
 	public float BlinkSpeed;
@@ -194,7 +197,8 @@
 		//Set run after tutorial is done
 		else if(!Literals.boolPaused && changesDone) {
 			
-			playerState = PlayerState.RUN;			
+			//A dash that was running when the pause began carries on afterwards
+			playerState = isDashing ? PlayerState.DASH : PlayerState.RUN;
 			changesDone = false;
 		}
 
@@ -239,7 +243,9 @@
 	//Dash Touch event
 	public void Dash() {
 		
-		if(playerState == PlayerState.DASH || isBlinking)
+		// The state alone cannot tell whether a dash is running, because landing or jumping
+		// replaces DASH while the speed boost and its StopDash are still pending.
+		if(isDashing || isBlinking)
 			return;
 
 		// ManaManager clears canDash when mana reaches zero; any mana left sets it again here.
@@ -249,6 +255,7 @@
 		if(canDash) {
 
 			//Dash for the time required
+			isDashing = true;
 			speedManager.StartDash();
 			playerState = PlayerState.DASH;
 
@@ -271,15 +278,21 @@
 		yield return new WaitForSeconds(Literals.TIME_DASH);
 
 		//Stop the dash
+		isDashing = false;
 		speedManager.StopDash();
 		
-		//Remove player state as dash (if it's not in jump) and assign to run
-		if(playerState != PlayerState.JUMPUP && isGrounded) {
+		//Only a dash that is still shown ends here; a jump, pause or death
+		//that replaced it keeps its own state
+		if(playerState != PlayerState.DASH)
+			yield break;
+
+		//Back to run on the ground
+		if(isGrounded) {
 			
 			playerState = PlayerState.RUN;
 		}
-		//Call jump down state
-		else if(playerState != PlayerState.JUMPUP && !isGrounded) {
+		//Call jump down state in the air
+		else {
 			
 			playerState = PlayerState.JUMPDOWN;
 		}
@@ -303,10 +316,11 @@
 	//Collision Events
 	private void OnCollisionEnter (Collision col) {
 		
-		// Landing always forces RUN, even mid-dash.
+		// Landing returns to RUN, or back to DASH while a dash is still running so that
+		// StopDash ends it.
 		if(col.collider.tag == Literals.TAG_GROUND) {
 
-			playerState = PlayerState.RUN;
+			playerState = isDashing ? PlayerState.DASH : PlayerState.RUN;
 			isGrounded = true;
 		}
 	}
@@ -356,9 +370,10 @@
 			
 		if(col.tag == Literals.TAG_OBSTACLE) {
 			
-			//If it is swordsman then check dash and no damage will be done
+			//If it is swordsman then check dash and no damage will be done,
+			//also while jumping during a dash
 			if(col.name == Literals.NAME_OBSTACLE_SWORDSMAN
-			   				&& playerState == PlayerState.DASH) {
+			   				&& isDashing) {
 				CheckSwordsman();
 				
 				Destroy(col.gameObject);
